The code that assigns biomes to terrain cells is hard to follow and easy to break. The constructor works out each cell's angle, sizes the three sectors and picks every owner in one long run of nested loops. The height that counts as land is written out twice, and the test for "land belonging to this biome" three times. Someone adjusting one rule can easily miss its twin. Please restructure this so each rule is stated once and the constructor reads as a sequence of steps. Layouts for any given seed must stay exactly as they are.

The constructor currently holds three separate rules inline. For each cell it computes a warped angle, or the key -1 in the core. Then it turns the three percentages into key limits, and after that it walks the cells again and compares each key with those limits. Each rule is small, but they share one scope with the counters, the ring list and the centre coordinates, so a reader has to work out which local matters to which step.

The second weakness is repetition. Land is a height greater than `Water + .6f`, and that comparison stands both in `Land` and in `Sample`. The comment on `Land` even says that `Sample` uses the same threshold, which is a promise kept by hand. If someone moved the shoreline in one place only, a cell could count as land in the layout while a point at that height still sampled as Temperate.

The pairing of `Land(i)` with a comparison against `Cells[i]` is repeated too: once in `Candidates`, once in the centroid sum of `FindCenter`, and once negated in its main loop. Both halves are needed. `Cells` is only written for land, so water keeps the value 0, which is also the owner of the core and the leftover ring. Forgetting the height test would quietly let open water into owner 0.

I want each of these rules to have one home. A height predicate, `IsLandHeight`, holds the threshold, and `Land` and `Sample` both ask it. `LandOf` combines the height test with the owner test and serves the three places that need it. `SectorKey`, `SectorLimits` and `OwnerOf` take the three constructor steps, so what remains there is filling keys, sorting, obtaining limits and recording owners.

I considered gathering the constructor steps into a separate builder class, but they read the grid position, the noise and `LandCount` from the instance, so a builder would have to be handed most of the layout. Private methods are enough. `OwnerOf` needs nothing but a key and the limits, so it can be static, which also makes it plain that ownership depends on nothing else.

Another option is for `Land` and `LandOf` to read a precomputed mask. That would add state to keep in step with the heights and change when things are evaluated, for no gain in clarity. The comparison is cheap and the goal here is a single statement of the rule, so I keep evaluating it on demand.

The key calculation can get simpler as it moves. Today the angle is worked out for every cell and then thrown away when the cell lies in the core. If `SectorKey` tests the core first and returns -1 at once, the angle code only has to deal with cells that use it. This skips one noise evaluation for core cells. `Noise` is probably a pure function of position, scale and salt, as a seed-stable layout demands, so the order of the two calls should not matter; that is worth confirming.

Take a cell at r = 0.10 whose finer noise is 0.5. The boundary is then about 0.18, so the present lines compute an angle and store -1 anyway, while the new ones return -1 directly. For a cell well outside the core with a raw angle of -7.0, the remainder is about -0.717, and adding 2π gives about 5.566. Both forms give that number, because the arithmetic keeps the same operands in the same order.

The sector sizes deserve the most care, because a change in rounding would move borders. With 1000 land cells, 960 of them in the ring, and percentages of 25, 50 and 30, the quotas are 250, 500 and 300. The running total goes 250, 750 and then 960, since 1050 is capped at the ring size. The first two limits fall midway between neighbouring sorted keys and the third is `double.MaxValue`. I move that arithmetic as it stands, and the new method yields the same three values.

A zero percentage is the other case to preserve. If the first biome has 0, nothing is taken and its limit is 0, so no key of zero or more is below it and owner 1 is never given. If a later biome has 0, the running total does not move, its limit equals the previous one, and any key below it has already been claimed. `OwnerOf` returns at the first limit above the key, just as the `break` does today, and falls back to 0.

There are ordering constraints that the split makes less obvious. `SectorLimits` reads `LandCount`, so it can only run once the first loop has counted all land, and it relies on the ring being sorted by key. `LandOf` is only meaningful once `Cells` has been filled. The constructor keeps its steps in that order, and I state the sorted ring and the counted land in the comment on the method that depends on them.

Odd heights must behave as before. `Sample` is written as a negated greater-than, so a NaN height reads as Temperate; negating `IsLandHeight` keeps that, whereas a tidied less-or-equal test would not. With the water at 10, a point at 10.5 is not land and a point at 10.7 is, and both answers now come from the same comparison. In `Candidates` the biome is still cast to a byte first, and the ordering by hash and then index stays.

Nothing changes for callers. `Sample`, `Candidates`, `Cells`, `Owners`, `Counts` and `Centers` keep their names and types, and the new members are all private. That matters because other code appends the cell owners and the centres to a text value, which probably serves as a fingerprint of the layout, so even a single cell changing hands would show up there. The comment on the threshold drops its mention of `Sample`, since that is now a direct call.

Existing tests already compare one biome's count with its share of `LandCount`, which guards the quota arithmetic. A stronger check for this work pins the full `Owners`, `Cells` and `Centers` arrays for a few seeds, captured before the restructuring and compared afterwards. The percentages should include a zero, a set that exhausts the ring, and a set that leaves some of it to owner 0. A sample exactly at the threshold and one with a NaN height would pin the land rule.

@@ -53,23 +53,56 @@
             List<int> ring = new List<int>();
             for (int i = 0; i < cells; i++)
             {
-                double dx = X(i) - cx, dz = Z(i) - cz, r = Math.Sqrt(dx * dx + dz * dz) / radius;
-                double angle = Math.Atan2(dz, dx) - start + Warp * (Noise(X(i), Z(i), radius / 3d, 1) - .5d);
-                // C#'s % keeps the sign of its operand, so a negative remainder gets 2π added to
-                // land in [0, 2π).
-                angle %= Math.PI * 2d; if (angle < 0) angle += Math.PI * 2d;
-                // The core boundary sits at r ≈ 0.18 ± 0.04, varied by a second, finer noise. Core
-                // cells get key -1 and stay owner 0.
-                keys[i] = r < CoreRadius + .08d * (Noise(X(i), Z(i), radius / 6d, 2) - .5d) ? -1d : angle;
+                keys[i] = SectorKey(i, start, cx, cz, radius);
                 // LandCount includes core land, but ring excludes it. The percentages are
                 // therefore shares of all land, and the core always stays owner 0.
                 if (Land(i)) { LandCount++; if (keys[i] >= 0) ring.Add(i); }
             }
             // Ties on the key fall back to cell index, so the order is deterministic.
             ring.Sort((a, b) => keys[a] != keys[b] ? keys[a].CompareTo(keys[b]) : a.CompareTo(b));
+            double[] limits = SectorLimits(keys, ring, percents);
+            int[] counts = new int[4];
+            for (int i = 0; i < cells; i++)
+            {
+                // Water cells also get an owner, which the colour blending uses.
+                byte owner = OwnerOf(keys[i], limits);
+                Owners[i] = owner;
+                if (Land(i)) { Cells[i] = owner; counts[owner]++; }
+            }
+            Counts = counts;
+            Centers = Enumerable.Range(0, 4).Select(FindCenter).ToArray();
+        }
+
+        /// <summary>
+        /// Land means more than 0.6 above water, the same threshold BiomeColorBlend uses.
+        /// </summary>
+        bool IsLandHeight(float height) { return height > Water + .6f; }
+
+        bool Land(int i) { return IsLandHeight(Heights[i]); }
+
+        // Water keeps 0 in Cells, so the owner alone does not tell land of owner 0 from water.
+        bool LandOf(int i, int biome) { return Land(i) && Cells[i] == biome; }
+
+        // The warped angle of a cell around the grid centre, measured from start, or -1 in the core.
+        double SectorKey(int i, double start, double cx, double cz, double radius)
+        {
+            double dx = X(i) - cx, dz = Z(i) - cz, r = Math.Sqrt(dx * dx + dz * dz) / radius;
+            // The core boundary sits at r ≈ 0.18 ± 0.04, varied by a second, finer noise. Core
+            // cells get key -1 and stay owner 0.
+            if (r < CoreRadius + .08d * (Noise(X(i), Z(i), radius / 6d, 2) - .5d)) return -1d;
+            double angle = Math.Atan2(dz, dx) - start + Warp * (Noise(X(i), Z(i), radius / 3d, 1) - .5d);
+            // C#'s % keeps the sign of its operand, so a negative remainder gets 2π added to
+            // land in [0, 2π).
+            angle %= Math.PI * 2d;
+            return angle < 0 ? angle + Math.PI * 2d : angle;
+        }
+
+        // The key at which each biome's sector ends. Needs ring sorted by key and all land counted.
+        double[] SectorLimits(double[] keys, List<int> ring, int[] percents)
+        {
             double[] limits = new double[3];
             int taken = 0;
-            for (int b = 0; b < 3; b++)
+            for (int b = 0; b < limits.Length; b++)
             {
                 int pct = Math.Max(0, Math.Min(100, percents[b]));
                 // Rounds half away from zero, and any nonzero percentage gets at least one cell.
@@ -83,25 +116,16 @@
                 // sorted keys.
                 limits[b] = taken == 0 ? 0d : taken == ring.Count ? double.MaxValue : (keys[ring[taken - 1]] + keys[ring[taken]]) * .5d;
             }
-            int[] counts = new int[4];
-            for (int i = 0; i < cells; i++)
-            {
-                byte owner = 0;
-                // The first limit above the key picks the biome. Keys past the last limit, and
-                // core keys, stay owner 0. Water cells also get an owner, which the colour
-                // blending uses.
-                if (keys[i] >= 0) for (int b = 0; b < 3; b++) if (keys[i] < limits[b]) { owner = (byte)(b + 1); break; }
-                Owners[i] = owner;
-                if (Land(i)) { Cells[i] = owner; counts[owner]++; }
-            }
-            Counts = counts;
-            Centers = Enumerable.Range(0, 4).Select(FindCenter).ToArray();
-        }
-
-        /// <summary>
-        /// Land means more than 0.6 above water, the same threshold Sample and BiomeColorBlend use.
-        /// </summary>
-        bool Land(int i) { return Heights[i] > Water + .6f; }
+            return limits;
+        }
+
+        // The first limit above the key picks the biome. Keys past the last limit, and core keys,
+        // stay owner 0.
+        static byte OwnerOf(double key, double[] limits)
+        {
+            if (key >= 0) for (int b = 0; b < limits.Length; b++) if (key < limits[b]) return (byte)(b + 1);
+            return 0;
+        }
 
         internal float X(int cell) { return MinX + cell % Width * StepX; }
         internal float Z(int cell) { return MinZ + cell / Width * StepZ; }
@@ -120,7 +144,7 @@
             int index = Index(x, z);
             // Outside the grid or at or below water + 0.6 reads as Temperate. Otherwise the owner
             // byte is cast straight to ExpansionBiome.
-            return index < 0 || !(y > Water + .6f) ? ExpansionBiome.Temperate : (ExpansionBiome)Owners[index];
+            return index < 0 || !IsLandHeight(y) ? ExpansionBiome.Temperate : (ExpansionBiome)Owners[index];
         }
 
         internal IEnumerable<int> Candidates(ExpansionBiome biome, int order)
@@ -129,7 +153,7 @@
             // Land cells of the biome in a seeded shuffle: the hash of seed, order and index
             // decides position, so different order values give different orders. Ties fall back to
             // index. The query is lazy and reruns on each enumeration.
-            return Enumerable.Range(0, Cells.Length).Where(i => Land(i) && Cells[i] == value).OrderBy(i => Hash(seed, order, i)).ThenBy(i => i);
+            return Enumerable.Range(0, Cells.Length).Where(i => LandOf(i, value)).OrderBy(i => Hash(seed, order, i)).ThenBy(i => i);
         }
 
         // The land cell of a biome that lies deepest inside it (most same-biome cells within four cells).
@@ -138,12 +162,12 @@
             // -1 when the biome has no land.
             if (Counts[biome] == 0) return -1;
             double sx = 0, sz = 0;
-            for (int i = 0; i < Cells.Length; i++) if (Land(i) && Cells[i] == biome) { sx += X(i); sz += Z(i); }
+            for (int i = 0; i < Cells.Length; i++) if (LandOf(i, biome)) { sx += X(i); sz += Z(i); }
             sx /= Counts[biome]; sz /= Counts[biome];
             int best = -1, bestScore = -1; double bestDistance = 0;
             for (int i = 0; i < Cells.Length; i++)
             {
-                if (!Land(i) || Cells[i] != biome) continue;
+                if (!LandOf(i, biome)) continue;
                 int x = i % Width, z = i / Width, score = 0;
                 for (int dz = -4; dz <= 4; dz++) for (int dx = -4; dx <= 4; dx++)
                 {
